The instruction text on this slot picks its random texts so that only an immediate repeat is ruled out. Two of the four texts can therefore alternate for a long stretch while the others stay away, and the very first text of a game can never be random_text_0. Players should get to see every instruction text. Each of the four should show once before any comes back, the same text should still never follow itself, and any of them should be able to open the game. The state names posted to the scene must stay as they are.

The instruction text is fed by GetNextRandom, which keeps the last index in _currentRandomIndex and draws from zero up to RandomTextsCount until the result differs from it. That gives exactly one guarantee: two neighbouring texts are never equal. It says nothing about how long a text can stay away, and for a set of hints meant to be read by the player that is the more important property.

Take a concrete run under the present lines. The field starts at 0, so the loop rejects 0 and may settle on 1. From 1 it may draw 2, from 2 it may draw 1, and so on. The sequence 1, 2, 1, 2, 1, 2 is entirely legal, and during all of it random_text_0 and random_text_3 never appear. Each time a text is not the one on screen, it has one chance in three of being next, so missing six draws in a row happens with probability (2/3)^6, which is close to nine percent. That is not a freak event over a longer session.

There is a second, quieter flaw in the same lines. _currentRandomIndex has no initial value of its own, so it is 0 before anything has been shown, and the loop treats that as if text 0 were already on screen. The first call can only return 1, 2 or 3. OnGameStart goes straight to SetRandomText, so unless something else asks for a random text earlier, the opening text of a game is never random_text_0. Nothing in the code suggests that this is wanted; it is a side effect of the default value.

What I want is a rotation in rounds. Each round is a shuffled order of all the indices, texts are dealt from it one after another, and when the round is used up a new one is shuffled. Within a round no index can repeat, which covers both the coverage guarantee and the no-repeat rule for every pair inside the round.

The one place where the old rule could break is the seam between two rounds. If a round ends with 1 and the next shuffle happens to put 1 first, the player would see the same text twice running, which the present code prevents. So when a new round starts I compare its first index with the last index of the finished one, and if they match I swap the first with a randomly chosen later position. Picking the later position at random matters slightly: always swapping with the second or the last slot would favour a particular place in the order for no reason.

Working an example through: suppose the first round is 2, 0, 3, 1. The four calls post random_text_2, random_text_0, random_text_3 and random_text_1. The fifth call finds the round used up, and the shuffle happens to yield 1, 3, 0, 2. The first index equals the last one shown, so it changes places with, say, position 2, and the round becomes 0, 3, 1, 2. The player sees 2, 0, 3, 1, 0, 3, 1, 2: every text once per four, and no neighbour repeated.

This also puts a firm bound on absence. The worst case is a text that comes first in one round and last in the next, with six other texts in between. Under the present draw there is no such bound at all.

I considered keeping the current loop and widening its memory, for example remembering the last two indices. That would break the strict alternation of two texts, but three of them could still cycle and leave the fourth out. Remembering the last three would force a fixed cycle, because only one candidate would remain each time. Weighting the draw by how long a text has been away would work, yet it is harder to explain and still offers only a likelihood. A shuffled round gives a plain promise with less to reason about.

A plain sequential cycle from 0 to 3 would also cover everything, and is simpler still. It would, however, always open with the same text and always run in the same order, which throws away the variety the random draw is there for. Shuffling each round keeps the order unpredictable while fixing the coverage.

As for where the logic lives, the order, the position and the random source belong together and have nothing to do with the timer or the scene objects. I put them in a small private nested class, TextRotation, and the component holds a single instance of it. Both _random and _currentRandomIndex then disappear from the component, since GetNextRandom is what they served. Creating the rotation in a field initialiser leaves the constructor taking only the config, which matters because the component is registered with the container by type, one instance per lifetime scope, and added to the slot by type in its builder.

The rotation starts with its order already shuffled and its position at zero, with no notion of a text having been shown. That removes the opening bias without any special case: each of the four indices is equally likely to come first. SetRandomText keeps its timer start, its good-fortune reset and the random_text_ prefix, and only the source of the number changes, so the scene receives the same four state names as today.

SetRandomText can be reached outside the regular interval, for instance at game start or at the end of Run. Each such call takes the next index of the current round instead of beginning a new one. That is the behaviour I want: a feature that interrupts the texts should not wipe out the knowledge of which ones have already been shown, or short stretches between features could once more favour some texts over others. A text that gets interrupted early still counts as shown. Giving it another turn would need the time it had on screen, and I prefer not to grow the change in that direction.

The count is a constant of four, so the small-size cases are theoretical, but the seam swap deserves a guard anyway. With a single text the only possible next index equals the last one, and there is no later position to swap with, so the swap is limited to orders longer than one. Should someone add a fifth text later, raising RandomTextsCount is enough for the rotation, provided the scene has the matching state.

A test should pin down properties and not a particular sequence, because the random source is unseeded. Over many rounds, each consecutive group of four posted indices, counted from the first call, should contain 0, 1, 2 and 3 exactly once, and no two neighbouring indices should be equal, including across the group boundaries. Over many fresh instances, random_text_0 should turn up as the opening text some of the time. It is also worth interleaving the free-spins or good-fortune text between two calls and checking that the round carries on from where it was. The test probably needs a substitute for the scene objects to capture the posted events, and I still have to check how readily those can be replaced.

@@ -4,7 +4,8 @@
  * text during free spins and to 'default' while good fortune shows. Aggregator messages and
  * state-machine hooks call the three Set methods, and each one also starts or stops the timer. A
  * good-fortune start sets a flag that Run consumes once. Run then picks the free-spins text or a
- * new random text based on the Stop state's responses.
+ * new random text based on the Stop state's responses. Random texts are dealt in shuffled rounds,
+ * so every text shows once before any of them comes back.
  */
 using System;
 using Slots.Common.Log;
@@ -41,7 +42,8 @@
         IRunnerComponent
     {
         /// <summary>
-        /// Random texts are posted as the states random_text_0 to random_text_3.
+        /// Random texts are posted as the states random_text_0 to random_text_3. Each of them shows
+        /// once per round of the rotation.
         /// </summary>
         private const int RandomTextsCount = 4;
 
@@ -51,9 +53,10 @@
         private GameComponent _floatingTextObject;
         private GameComponent _goodFortuneFloatingTextObject;
 
-        private readonly Random _random = new Random();
+        // Kept for the whole life of the component, so a round that free spins or good fortune
+        // interrupts goes on afterwards with the texts that are still due.
+        private readonly TextRotation _textRotation = new TextRotation(RandomTextsCount);
         private bool _isGoodFortuneStarted = false;
-        private int _currentRandomIndex;
 
         public Slot147FloatingTextComponent(Slot147Config slotConfig)
         {
@@ -96,19 +99,6 @@
             base.Unsubscribe();
         }
 
-        private int GetNextRandom()
-        {
-            var next = _currentRandomIndex;
-            // Draws again until the index differs from the last one, so the same text never shows
-            // twice in a row. Because the field starts at 0, the first call returns 1, 2 or 3.
-            while (next == _currentRandomIndex)
-            {
-                next = _random.Next(0, RandomTextsCount);
-            }
-
-            return _currentRandomIndex = next;
-        }
-
         private void OnGameStart(SpinResponse current, SpinResponse previous)
         {
             GameStateMachine.InitGame.ParamedEntered -= OnGameStart;
@@ -120,7 +110,7 @@
             // The timer runs only while random texts are shown, since the other two Set methods
             // stop it.
             _timer.Start();
-            _floatingTextObject.PostStateMachineEvent($"random_text_{GetNextRandom()}");
+            _floatingTextObject.PostStateMachineEvent($"random_text_{_textRotation.Next()}");
             _goodFortuneFloatingTextObject.PostStateMachineEvent("default");
         }
 
@@ -188,5 +178,70 @@
 
             SetRandomText();
         }
+
+        /// <summary>
+        /// Deals text indices in shuffled rounds. Every index comes up once per round, and the same
+        /// index never comes up twice in a row, not even where two rounds meet.
+        /// </summary>
+        private sealed class TextRotation
+        {
+            private readonly Random _random = new Random();
+            private readonly int[] _order;
+
+            // Place in _order of the index that is dealt next.
+            private int _position;
+
+            public TextRotation(int count)
+            {
+                _order = new int[count];
+                for (var i = 0; i < _order.Length; i++)
+                {
+                    _order[i] = i;
+                }
+
+                // Nothing has been shown yet, so any index may open the first round.
+                Shuffle();
+            }
+
+            public int Next()
+            {
+                if (_position == _order.Length)
+                {
+                    StartNewRound();
+                }
+
+                return _order[_position++];
+            }
+
+            private void StartNewRound()
+            {
+                var lastShown = _order[_order.Length - 1];
+                Shuffle();
+
+                // The new round must not open with the text that closed the finished one.
+                if (_order.Length > 1 && _order[0] == lastShown)
+                {
+                    Swap(0, _random.Next(1, _order.Length));
+                }
+
+                _position = 0;
+            }
+
+            private void Shuffle()
+            {
+                for (var i = _order.Length - 1; i > 0; i--)
+                {
+                    // The upper bound is exclusive, so an index may also stay in its place.
+                    Swap(i, _random.Next(0, i + 1));
+                }
+            }
+
+            private void Swap(int first, int second)
+            {
+                var index = _order[first];
+                _order[first] = _order[second];
+                _order[second] = index;
+            }
+        }
     }
 }
